Saving privacy settings can stop halfway. If one item fails while a list is being saved, the items before it stay stored and the rest are missing. For a member's own settings it is worse, because the old ones are already deleted by then, so a failed save loses choices the member made earlier. Saving a special user can likewise leave the user stored with only some of the items. Every write in this provider should take effect completely or not at all. Successful saves should store what they store today, and the caller should still get the exception when one fails.

The writing methods here that take a list send their stored procedure calls over one open connection, and each call stands alone. Nothing ties them together, so as far as the server is concerned every ExecuteNonQuery is final once it returns. The existing comments say so openly: the global update notes that an exception partway leaves the earlier items stored, and the member update notes that an exception during the creates leaves only those created so far. These are honest descriptions of a real weakness, and for privacy choices it is one worth removing.

UpdateUserPrivacyItemSettingss is the most serious case. It runs spb_PrivacyItemSettingssInUser_Delete first and only then calls the create procedure once per item. The promise of the method is that the member's settings become exactly the given ones, but between the delete and the last create the member has neither the old settings nor all of the new ones. A failure in that window makes the intermediate state permanent, and the old values are gone.

Take member 7, who has stored settings for the keys "Profile" and "Album", and a list that changes both. Suppose the create for "Album" fails. Under the present lines the delete has already taken effect and "Profile" has been created with its new degree, so the member ends up with "Profile" alone and the caller gets an exception. With the new lines the same exception reaches the caller, but the delete and the first create are undone, so member 7 still has both original settings.

The special user update has the same shape with two procedures. It writes the pair and its display name, then one call per item. If the list holds three items for user 7 and other user 12 and the second fails, today the pair and the first item are stored and the rest are not. Afterwards none of the three changes nor the display name is kept, which is easier for a caller to reason about and safe to retry.

The natural remedy is a local transaction on the writable connection. The procedures stay as they are, the calls keep their order, and only the point at which their effects become permanent moves to the end. I put the opening, the begin and the commit in one method, WriteInTransaction, which takes a callback. That follows the habit this class already has of handing work to a callback, and it means no writing method can forget the commit or get the order of disposal wrong.

I considered keeping the present method bodies and adding BeginTransaction to each of them. That would repeat the same lifecycle in four places, and every one of those bodies would need the transaction assigned to its command. SqlClient refuses to run a command without the transaction while its connection has one pending, so a forgotten assignment fails at once. Building every write command through CreateWriteCommand settles that in a single place, together with the owner prefix and the command type.

Another option would be TransactionScope, but that needs a further assembly reference, and it can involve more than the one connection these writes use. A new stored procedure that accepts a whole list would also work, yet it would change the database side, and nothing here requires that. SqlTransaction is part of the namespace the class already relies on, so the change stays inside this class.

For the failure path I rely on disposal instead of a catch block with an explicit Rollback. Disposing a SqlTransaction that has not been committed rolls it back. An explicit Rollback on a connection that has just broken can throw an exception of its own and hide the one that matters. With the using block the original exception travels on to the caller unwrapped, just as it does from the present bodies, which catch nothing.

Once every writing method has its own transaction, reusing one command for two procedures gains little. The present member update swaps CommandText and depends on @UserID staying on the command, and the special user update has to remove the display name parameter before the item calls. I give each procedure its own command on the same transaction. Each item loop still reuses a single command and changes only the values, so the number of calls to the procedures stays the same.

The global and member updates send the same two parameters for each item, so their loop moves into ExecuteForEachItem. It declares @ItemKey as NVarChar of 64 and @PrivacyDegree as Int, as both methods do now, and sends the degree as its int value. The special user loop uses @IsAllowed instead, so it stays where it is. I do not sort the items: when a list repeats a key, the order of the calls decides what is finally stored, and I do not want to alter that.

ExecuteUserPair makes only one call, so at first glance it needs nothing. However, deleting a special user is documented as deleting the user together with the settings kept for him, which probably means more than one statement inside the procedure. Without a surrounding transaction an error between those statements could leave one half done. Sending it through the same path closes that gap and gives all writes one rule, and the stopped user calls follow along at little cost.

Some edge cases keep their outcome. An empty member list still runs the delete and commits, so the member is left with no settings, which is a legitimate request. An empty global list opens a connection and commits a transaction with nothing in it. A null display name is still sent as an empty string. A null list still fails when the loop reaches it, but in the member update that no longer costs the stored settings, because the delete before it is rolled back.

There is a price: locks now last until the commit instead of the end of each call. A reader on the same database may wait briefly where it might earlier have seen a half-replaced set, and that wait is preferable. Two saves that touch the same items in different orders could deadlock, in which case the one chosen as victim fails as a whole and can be repeated. It also still has to be checked that none of the procedures issues its own ROLLBACK, since that would end the outer transaction too.

A test should run against a real database, since the behaviour lies in the server's transaction. The main case gives a member two stored settings, saves a list whose second entry is null so that the loop throws after the delete and one create, and checks that the two original settings are unchanged. The same idea fits the global and special user updates, including that the old display name survives. Alongside these, a successful save, an empty list and a deletion of a pair should store what they store today, which also proves that the commit really happens.

@@ -2,10 +2,12 @@
  * Reads and writes privacy data through stored procedures, each named with the database owner as
  * prefix. Every read goes through ReadRows, which opens the connection it is given, runs the
  * procedure and passes each row to a callback; the callbacks fill a list or a dictionary keyed by
- * item key, language code or the other user's ID, and a repeated key keeps its last row. Writes
- * that take a list open the writable connection once and reuse one command, changing only the
- * parameter values for each item. The Get...Connection helpers only build connections; the calling
- * method opens them, and its using block disposes them.
+ * item key, language code or the other user's ID, and a repeated key keeps its last row. Every
+ * write goes through WriteInTransaction, which opens the writable connection, runs all calls of
+ * the write in one transaction and commits at the end, so a write that fails leaves nothing
+ * behind. Writes that take a list reuse one command for the items, changing only the parameter
+ * values for each item. The Get...Connection helpers only build connections; ReadRows and
+ * WriteInTransaction open them, and the using block around each connection disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Privacy items, the site's and members' privacy settings, special users and stopped users
-    /// on SQL Server stored procedures. Settings are kept by item key.
+    /// on SQL Server stored procedures. Settings are kept by item key. Each writing method takes
+    /// effect completely or, when it throws before its commit, not at all.
     /// </summary>
     public class SqlPrivacyDataProvider : PrivacyDataProvider
     {
@@ -41,7 +44,7 @@
 
         #region Private methods to get connection
         /// <summary>
-        /// Only builds the connection object; the method that runs the command opens it. A
+        /// Only builds the connection object; WriteInTransaction or ReadRows opens it. A
         /// malformed connection string makes the SqlConnection constructor throw, and that is
         /// rethrown as an SPBException of the data provider type; a server that can't be reached
         /// fails later, at Open.
@@ -111,6 +114,64 @@
             return parameter;
         }
 
+        #region Transactional writes
+
+        /// <summary>
+        /// Opens the writable connection, begins a transaction and hands it to write, then commits.
+        /// An exception from write passes to the caller unchanged, and nothing that write did
+        /// stays stored.
+        /// </summary>
+        private void WriteInTransaction(Action<SqlTransaction> write)
+        {
+            using (SqlConnection cn = GetWritableConnection())
+            {
+                cn.Open();
+                // Disposing a transaction that was not committed rolls it back. There is no
+                // explicit Rollback, because on a broken connection it could throw and hide the
+                // exception that caused it.
+                using (SqlTransaction transaction = cn.BeginTransaction())
+                {
+                    write(transaction);
+                    transaction.Commit();
+                }
+                cn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds a command for the procedure on the transaction's connection. The transaction has
+        /// to be set on every command, because SqlClient refuses to run one without it while the
+        /// connection has a transaction pending.
+        /// </summary>
+        private SqlCommand CreateWriteCommand(SqlTransaction transaction, string procedureName, params SqlParameter[] parameters)
+        {
+            SqlCommand cmd = new SqlCommand(this.databaseOwner + "." + procedureName, transaction.Connection, transaction);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddRange(parameters);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs cmd once for each given item, in list order, so the last call for a repeated key
+        /// comes last. Parameters already on the command go with every call.
+        /// </summary>
+        private static void ExecuteForEachItem(SqlCommand cmd, List<PrivacyItemSettings> privacyItemSettingss)
+        {
+            // The two parameters are declared once, typed and sized, and only their values change
+            // per call.
+            cmd.Parameters.Add("@ItemKey", SqlDbType.NVarChar, 64);
+            cmd.Parameters.Add("@PrivacyDegree", SqlDbType.Int);
+            foreach (PrivacyItemSettings settings in privacyItemSettingss)
+            {
+                cmd.Parameters["@ItemKey"].Value = settings.ItemKey;
+                // The degree enum is sent as its int value.
+                cmd.Parameters["@PrivacyDegree"].Value = (int)settings.PrivacyDegree;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        #endregion
+
         #region Privacy items
 
         /// <summary>
@@ -173,31 +234,15 @@
         }
 
         /// <summary>
-        /// Sets the site's degree of each given item; other items keep theirs.
+        /// Sets the site's degree of each given item; other items keep theirs. If one item fails,
+        /// none of the given items is changed.
         /// </summary>
         public override void UpdateGlobalPrivacyItemSettingss(List<PrivacyItemSettings> privacyItemSettingss)
         {
-            using (SqlConnection cn = GetWritableConnection())
-            {
-                SqlCommand cmd = new SqlCommand(this.databaseOwner + ".spb_PrivacyItemSettingsInGlobal_Update", cn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                // One connection and one command serve all items: the two parameters are declared
-                // once, typed and sized, and only their values change per call. Items are written
-                // one by one with no transaction, so an exception partway leaves the earlier items
-                // stored; an empty list opens and closes the connection without a call.
-                cmd.Parameters.Add("@ItemKey", SqlDbType.NVarChar, 64);
-                cmd.Parameters.Add("@PrivacyDegree", SqlDbType.Int);
-
-                cn.Open();
-                foreach (PrivacyItemSettings settings in privacyItemSettingss)
-                {
-                    cmd.Parameters["@ItemKey"].Value = settings.ItemKey;
-                    // The degree enum is sent as its int value.
-                    cmd.Parameters["@PrivacyDegree"].Value = (int)settings.PrivacyDegree;
-                    cmd.ExecuteNonQuery();
-                }
-                cn.Close();
-            }
+            // An empty list commits a transaction without a call.
+            WriteInTransaction(transaction =>
+                ExecuteForEachItem(CreateWriteCommand(transaction, "spb_PrivacyItemSettingsInGlobal_Update"),
+                    privacyItemSettingss));
         }
 
         public override Dictionary<string, PrivacyItemSettings> GetUserPrivacyItemSettingss(int userID)
@@ -214,36 +259,25 @@
         }
 
         /// <summary>
-        /// The member's own settings become exactly the given ones.
+        /// The member's own settings become exactly the given ones, or stay as they were when the
+        /// delete or any of the creates fails.
         /// </summary>
         public override void UpdateUserPrivacyItemSettingss(int userID, List<PrivacyItemSettings> privacyItemSettingss)
         {
-            using (SqlConnection cn = GetWritableConnection())
-            {
-                SqlCommand cmd = new SqlCommand(this.databaseOwner + ".spb_PrivacyItemSettingssInUser_Delete", cn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add("@UserID", SqlDbType.Int).Value = userID;
-
-                cn.Open();
+            WriteInTransaction(transaction =>
+            {
                 // The delete has to run first: all of the member's rows are removed before the
-                // given ones are created. An empty list leaves the member with none, and an
-                // exception during the creates leaves only those created so far.
-                cmd.ExecuteNonQuery();
-
-                // Changing CommandText keeps the @UserID parameter already on the command, so each
-                // create call receives the member's ID along with the item key and degree added
-                // next.
-                cmd.CommandText = this.databaseOwner + ".spb_PrivacyItemSettingsInUser_Create";
-                cmd.Parameters.Add("@ItemKey", SqlDbType.NVarChar, 64);
-                cmd.Parameters.Add("@PrivacyDegree", SqlDbType.Int);
-                foreach (PrivacyItemSettings settings in privacyItemSettingss)
-                {
-                    cmd.Parameters["@ItemKey"].Value = settings.ItemKey;
-                    cmd.Parameters["@PrivacyDegree"].Value = (int)settings.PrivacyDegree;
-                    cmd.ExecuteNonQuery();
-                }
-                cn.Close();
-            }
+                // given ones are created. An empty list leaves the member with none.
+                SqlCommand deleteCommand = CreateWriteCommand(transaction, "spb_PrivacyItemSettingssInUser_Delete",
+                    IntParameter("@UserID", userID));
+                deleteCommand.ExecuteNonQuery();
+
+                // @UserID stays on the command, so each create call receives the member's ID along
+                // with the item key and degree.
+                SqlCommand createCommand = CreateWriteCommand(transaction, "spb_PrivacyItemSettingsInUser_Create",
+                    IntParameter("@UserID", userID));
+                ExecuteForEachItem(createCommand, privacyItemSettingss);
+            });
         }
 
         #endregion
@@ -269,41 +303,36 @@
         }
 
         /// <summary>
-        /// Sets each given item for toUserID; items not given keep what was set before.
+        /// Sets each given item for toUserID; items not given keep what was set before. The pair,
+        /// its display name and the given items are stored together or not at all.
         /// </summary>
         public override void UpdateUserSpecialPrivacyItemSettingss(int userID, int toUserID, string toUserDisplayName,
             List<SpecialPrivacyItemSettings> specialPrivacyItemSettingss)
         {
-            using (SqlConnection cn = GetWritableConnection())
-            {
-                SqlCommand cmd = new SqlCommand(this.databaseOwner + ".spb_SpecialPrivacyUser_Update", cn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add("@UserID", SqlDbType.Int).Value = userID;
-                cmd.Parameters.Add("@ToUserID", SqlDbType.Int).Value = toUserID;
+            WriteInTransaction(transaction =>
+            {
+                // The pair and its display name are written before any of its item settings.
+                SqlCommand userCommand = CreateWriteCommand(transaction, "spb_SpecialPrivacyUser_Update",
+                    IntParameter("@UserID", userID), IntParameter("@ToUserID", toUserID));
                 // A null display name is sent as an empty string, because a null Value would leave
                 // the parameter unsent.
-                SqlParameter pamDisplayName = cmd.Parameters.Add("@ToUserDisplayName", SqlDbType.NVarChar, 64);
-                pamDisplayName.Value = toUserDisplayName ?? string.Empty;
-
-                cn.Open();
-                // The pair and its display name are written before any of its item settings.
-                cmd.ExecuteNonQuery();
-
-                cmd.CommandText = this.databaseOwner + ".spb_SpecialPrivacyItemSettings_Update";
-                // The display name goes only to the first procedure, so it is removed here;
-                // @UserID and @ToUserID stay on the command and go with every item call.
-                cmd.Parameters.Remove(pamDisplayName);
-                cmd.Parameters.Add("@ItemKey", SqlDbType.NVarChar, 64);
-                cmd.Parameters.Add("@IsAllowed", SqlDbType.Bit);
+                userCommand.Parameters.Add("@ToUserDisplayName", SqlDbType.NVarChar, 64).Value =
+                    toUserDisplayName ?? string.Empty;
+                userCommand.ExecuteNonQuery();
+
+                // @UserID and @ToUserID go with every item call; the display name does not.
+                SqlCommand itemCommand = CreateWriteCommand(transaction, "spb_SpecialPrivacyItemSettings_Update",
+                    IntParameter("@UserID", userID), IntParameter("@ToUserID", toUserID));
+                itemCommand.Parameters.Add("@ItemKey", SqlDbType.NVarChar, 64);
+                itemCommand.Parameters.Add("@IsAllowed", SqlDbType.Bit);
                 // An empty list still runs the first procedure but sends no item.
                 foreach (SpecialPrivacyItemSettings settings in specialPrivacyItemSettingss)
                 {
-                    cmd.Parameters["@ItemKey"].Value = settings.ItemKey;
-                    cmd.Parameters["@IsAllowed"].Value = settings.IsAllowed;
-                    cmd.ExecuteNonQuery();
+                    itemCommand.Parameters["@ItemKey"].Value = settings.ItemKey;
+                    itemCommand.Parameters["@IsAllowed"].Value = settings.IsAllowed;
+                    itemCommand.ExecuteNonQuery();
                 }
-                cn.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -326,7 +355,8 @@
         }
 
         /// <summary>
-        /// Deletes the special user with the settings kept for him.
+        /// Deletes the special user with the settings kept for him. The procedure runs inside a
+        /// transaction, so an error partway through it leaves both as they were.
         /// </summary>
         public override void DeleteSpecialPrivacyUser(int userID, int toUserID)
         {
@@ -338,8 +368,8 @@
         #region Stopped users
 
         /// <summary>
-        /// Only the two user IDs of stopedUser are stored; they go through ExecuteUserPair like the
-        /// deletes.
+        /// Only the two user IDs of stopedUser are stored; they go through ExecuteUserPair, and so
+        /// through a transaction of their own, like the deletes.
         /// </summary>
         public override void CreateStopedUser(StopedUser stopedUser)
         {
@@ -370,19 +400,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs a writing procedure that takes only the two user IDs. It is a single call, but the
+        /// transaction also covers a procedure made of several statements.
+        /// </summary>
         private void ExecuteUserPair(string procedureName, int userID, int toUserID)
         {
-            using (SqlConnection cn = GetWritableConnection())
-            {
-                SqlCommand cmd = new SqlCommand(this.databaseOwner + "." + procedureName, cn);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add("@UserID", SqlDbType.Int).Value = userID;
-                cmd.Parameters.Add("@ToUserID", SqlDbType.Int).Value = toUserID;
-
-                cn.Open();
+            WriteInTransaction(transaction =>
+            {
+                SqlCommand cmd = CreateWriteCommand(transaction, procedureName,
+                    IntParameter("@UserID", userID), IntParameter("@ToUserID", toUserID));
                 cmd.ExecuteNonQuery();
-                cn.Close();
-            }
+            });
         }
     }
 }
